Rows in the order list say only "Доставка" for a delivery order. The address itself appears nowhere in the row's texts, so the operator has to open each order to see where it goes or to tell two deliveries apart. We want the address in the row's secondary lines, on one line and kept short enough not to crowd out the phone. The complete address should also be available to the view, for example for a tooltip. Rows whose title is not "Доставка" must keep the texts they have today.

The row already looks at the address, but only to choose a word. In PlaceOf a non-blank DeliveryAddress yields "Доставка" and nothing more. BuildDetails joins the creation time and the phone, and BuildSubtitle joins a table, a phone and the item count. None of these texts carries the address, so two deliveries with the same number of items get identical titles and differ only by other values, such as time, phone, total or order number.

Take an order with no table, the address "Зелёная улица,\n  дом 5", no phone and two items. Today its title is "Доставка · 2 позиции", its Details is the bare creation time, and its Subtitle is just "2 поз.", although the summary on BuildSubtitle promises the place first. With the change Details becomes the time followed by " · Зелёная улица, дом 5", and Subtitle becomes "Зелёная улица, дом 5 · 2 поз.". The title stays as it is, because it is the short headline and the word there is still right.

First I need one rule for when the address belongs in the row. The simplest would be to show it whenever the field is non-blank, but PlaceOf gives a table with a zone priority over the address. A row titled "Стол 21" that suddenly carried a street would contradict itself. So the address appears exactly when the title reads "Доставка". To keep the two from drifting apart, I pull the table condition and the delivery condition into HasTable and IsDelivery, and PlaceOf asks those same helpers.

IsDelivery includes the negated table check, which is redundant inside PlaceOf because the table branch has already returned by then. The constructor calls it with no such branch before it, though, so the helper has to be complete by itself. The result of PlaceOf is the same for every combination of table, zone and address.

There is one odd combination: table "21", a null zone and an address. PlaceOf falls through to "Доставка" there, while BuildSubtitle still labels the table. Under the new rule the subtitle reads "Стол 21", then the address, then the rest. I leave that table label alone, since the difference between the two methods is described in the comments as it stands, and settling it is a separate question. Showing the address next to it at least explains why the title says delivery.

The text of an address is probably typed by a client, so it may hold line breaks or runs of spaces. Details is described as one grey line, and a raw line break would spoil it. OneLine splits on any whitespace and joins with single spaces, which also trims the ends. It accepts null because the field may well be nullable, and returns an empty string in that case, although the constructor calls it only for deliveries.

Length is the other risk. An unlimited address would push the phone out of sight, so the secondary lines get a version of at most 40 characters, including the ellipsis. I could leave the trimming to the view, but that would cut the end of the whole joined string, and in Details the end is the phone. Shortening the address before joining protects what follows it. The figure 40 is a judgement about a list row, so it sits in a named constant.

Shorten prefers to cut at a space. For a 60-character address whose last space within the first 40 positions is at index 36, it keeps the 36 characters before it, drops a trailing comma if there is one, and adds "…". If the only such space is at index 10, cutting there would throw away too much, so anything below half the limit falls back to 39 characters plus the ellipsis. The fallback also steps back one character rather than split a surrogate pair. An address of exactly 40 characters passes untouched.

A cut can lose the house number, since that tends to come last. For this reason the full one-line text is kept in a public DeliveryAddress property, with HasDeliveryAddress beside it so a view can hide an empty tooltip. It is an empty string for non-deliveries, which spares bindings a null case. Wiring it into the markup is a separate step; Details and Subtitle carry the address without it, wherever they are bound.

The constructor keeps its single OrderDto parameter, so the order list, which builds rows from one DTO when orders are added or replaced, needs no change. The address must be worked out before Subtitle and Details, because both now receive the shortened text as an argument. Computing it once there also follows the way the other display strings are set. BuildDetails moves from a conditional expression to a list of parts, since two optional pieces would otherwise need four string variants. With no address it still gives the time alone, or the time and the phone joined by the same " · ".

Tests should pin the delivery example above, including the collapsed line break, and check that a phone comes after the address in both lines. A table "21" with a zone and an address should give an empty DeliveryAddress and unchanged texts. For the shortening, the useful cases are 40 characters, 41 characters, a long address with a late space, and a long one with no space at all, each checked for the limit and for the full text surviving in DeliveryAddress.

@@ -2,7 +2,8 @@
  * Builds one list row for an order. The constructor computes all display strings once from the
  * DTO, while Id, Status, IsCancelled and PaidFromApp read through to the kept Order. Title,
  * Subtitle and Details each describe the place differently: Title uses PlaceOf, while Subtitle
- * uses its own table check.
+ * uses its own table check. When Title says "Доставка", Subtitle and Details also carry the
+ * shortened address, and DeliveryAddress holds it in full.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,24 +20,36 @@
     /// </summary>
     private static readonly CultureInfo RuCulture = CultureInfo.GetCultureInfo("ru-RU");
 
+    /// <summary>
+    /// Longest address shown inside Subtitle and Details, ellipsis included.
+    /// </summary>
+    private const int MaxAddressLength = 40;
+
     public OrderRowViewModel(OrderDto order)
     {
         Order = order;
         NumberFormatted = $"#{order.Number}";
         TotalFormatted = Money.Rub(order.Total);
-        Subtitle = BuildSubtitle(order);
+        DeliveryAddress = IsDelivery(order) ? OneLine(order.DeliveryAddress) : string.Empty;
+        var shortAddress = Shorten(DeliveryAddress);
+        Subtitle = BuildSubtitle(order, shortAddress);
         CreatedAtFormatted = order.CreatedAt.ToLocalTime().ToString("d MMM yyyy, HH:mm", RuCulture);
         // Combines PlaceOf with the item count, e.g. "Стол 21 · 2" followed by the Plural.Pick
         // form for 2.
         Title = $"{PlaceOf(order)} · {order.Items.Count} {Plural.Pick(order.Items.Count, "позиция", "позиции", "позиций")}";
-        Details = BuildDetails(order);
+        Details = BuildDetails(order, shortAddress);
     }
 
     /// <summary>Заголовок строки: место заказа и число позиций.</summary>
     public string Title { get; }
 
-    /// <summary>Одна серая строка под заголовком: когда создан и телефон, если есть.</summary>
+    /// <summary>Одна серая строка под заголовком: когда создан, адрес доставки и телефон, если есть.</summary>
     public string Details { get; }
+
+    /// <summary>Полный адрес доставки одной строкой; пусто, если заказ не на доставку.</summary>
+    public string DeliveryAddress { get; }
+
+    public bool HasDeliveryAddress => DeliveryAddress.Length > 0;
 
     public OrderDto Order { get; }
     public string Id => Order.Id;
@@ -53,13 +66,13 @@
         // A table is shown only when Zone is also set, unlike BuildSubtitle, which labels a null
         // zone as a table. With table "21" and a null zone, the method falls through to the
         // delivery and source checks.
-        if (!string.IsNullOrWhiteSpace(order.TableNumber) && order.Zone != null)
+        if (HasTable(order))
         {
             var zone = string.Equals(order.Zone, "takeaway", System.StringComparison.OrdinalIgnoreCase) ? "Вынос" : "Стол";
             return $"{zone} {order.TableNumber}";
         }
 
-        if (!string.IsNullOrWhiteSpace(order.DeliveryAddress))
+        if (IsDelivery(order))
         {
             return "Доставка";
         }
@@ -73,23 +86,73 @@
         };
     }
 
-    /// <summary>Одна строка-подсказка: время создания и телефон — только если есть.</summary>
-    private static string BuildDetails(OrderDto order)
+    private static bool HasTable(OrderDto order) =>
+        !string.IsNullOrWhiteSpace(order.TableNumber) && order.Zone != null;
+
+    /// <summary>Ровно те заказы, которые PlaceOf называет «Доставка».</summary>
+    private static bool IsDelivery(OrderDto order) =>
+        !HasTable(order) && !string.IsNullOrWhiteSpace(order.DeliveryAddress);
+
+    /// <summary>Переносы строк и повторные пробелы заменяются одним пробелом.</summary>
+    private static string OneLine(string? text) =>
+        string.Join(" ", (text ?? string.Empty).Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Укорачивает адрес до MaxAddressLength, по возможности по границе слова.</summary>
+    private static string Shorten(string address)
+    {
+        if (address.Length <= MaxAddressLength)
+        {
+            return address;
+        }
+
+        // One position is kept for the ellipsis.
+        var cut = address.LastIndexOf(' ', MaxAddressLength - 1);
+        if (cut < MaxAddressLength / 2)
+        {
+            // No space, or one so early that most of the address would be lost: cut inside the word,
+            // but never inside a surrogate pair.
+            cut = MaxAddressLength - 1;
+            if (char.IsHighSurrogate(address[cut - 1]))
+            {
+                cut--;
+            }
+        }
+
+        return address.Substring(0, cut).TrimEnd(' ', ',') + "…";
+    }
+
+    /// <summary>Одна строка-подсказка: время создания, адрес доставки и телефон — только если есть.</summary>
+    private static string BuildDetails(OrderDto order, string shortAddress)
     {
         // Uses RuFormat rather than the pattern behind CreatedAtFormatted, so the two date texts
         // can differ.
-        var created = RuFormat.DateTime(order.CreatedAt);
-        return string.IsNullOrWhiteSpace(order.ClientPhone) ? created : $"{created} · {order.ClientPhone}";
+        var details = new List<string>(3) { RuFormat.DateTime(order.CreatedAt) };
+        if (shortAddress.Length > 0)
+        {
+            details.Add(shortAddress);
+        }
+
+        if (!string.IsNullOrWhiteSpace(order.ClientPhone))
+        {
+            details.Add(order.ClientPhone);
+        }
+
+        return string.Join(" · ", details);
     }
 
-    /// <summary>Место, телефон и число позиций через точку.</summary>
-    private static string BuildSubtitle(OrderDto order)
+    /// <summary>Место или адрес доставки, телефон и число позиций через точку.</summary>
+    private static string BuildSubtitle(OrderDto order, string shortAddress)
     {
-        var parts = new List<string>(3);
+        var parts = new List<string>(4);
         if (!string.IsNullOrWhiteSpace(order.TableNumber))
         {
             var zone = string.Equals(order.Zone, "takeaway", System.StringComparison.OrdinalIgnoreCase) ? "Вынос" : "Стол";
             parts.Add($"{zone} {order.TableNumber}");
+        }
+
+        if (shortAddress.Length > 0)
+        {
+            parts.Add(shortAddress);
         }
 
         if (!string.IsNullOrWhiteSpace(order.ClientPhone))
